LabeledCheckbox takes any double for FontSize and DistanceBetweenCheckboxAndText, including negative numbers, NaN and infinity. None of these is a usable size or gap, yet they are stored silently, so a bad calculation or a typo in markup only shows up later as odd layout, far from its cause. Setting such a value should fail right away with an argument error that says which property of the control was wrong, what it accepts and what it was given. Zero and every positive finite number must keep working, as must the defaults of 14 and 10.

FontSizeProperty and DistanceBetweenCheckboxAndTextProperty are each created with a name, a type, an owner and a default, and nothing else. The only requirement on an incoming value is therefore that it is a double. That lets through a whole range of numbers that mean nothing here: a gap of -4, a size of NaN from a zero-by-zero division, an infinity from a scale factor that has gone wrong. The CLR properties above them are plain GetValue and SetValue wrappers, so they add no check either.

Take FontSize = -3. Today SetValue stores -3 and FontSize reads back as -3; whatever draws the label then has to make something of it. With DistanceBetweenCheckboxAndText = double.NaN the NaN is stored as well, and it probably spreads through any layout arithmetic that includes it. In both cases the symptom appears during measuring or drawing, when the code that supplied the number is no longer on the stack. The fault is cheap to spot at assignment and tedious to trace afterwards.

The natural place for the check is the validateValue callback of BindableProperty.Create. A guard in the CLR setters would be simpler to read, but it would miss most of the traffic: bindings, styles and direct SetValue calls go to the bindable property and never touch the wrapper. The pages that build this control do exactly that, setting Text and IsChecked through SetValue and SetBinding. A check tied to the bindable property covers every route with one rule.

The callback could just return false, and the framework would then throw an ArgumentException of its own. That message names the property but not the offending number or the accepted range, and the number is what tells a NaN from a sign error. So I let the validator throw an ArgumentOutOfRangeException itself, carrying the property name, the actual value and a sentence with the rule. It derives from ArgumentException, so it stays in the family of errors people expect from a rejected bindable value. With the new lines, FontSize = -3 throws with the text "LabeledCheckbox.FontSize must be a finite number, zero or greater.", to which the exception type adds the parameter name and the value -3.

The boundary needs care. Zero stays legal for both: a gap of 0 simply means the box touches the text, and a font size of 0 is commonly read by the platform as its default size, so refusing it could break a reasonable page. Comparing with zero alone would let positive infinity through, hence the finiteness test beside it, which also handles NaN. The defaults, 14d and 10d, both satisfy the rule. The cast to double inside the validators is safe because the framework converts a value to the declared type before it validates, so an int such as 12 arrives as 12.0.

I considered clamping a negative gap to zero, or falling back to the default. Either would hide the mistake, and the property would read back something other than what was assigned, which is confusing for a bound source. Failing keeps the previous value intact, since validation runs before anything is stored.

The cost is that a caller passing a negative gap on purpose, perhaps to pull the text closer to the box, now gets an exception. The property is described as a distance, so I treat that as misuse, but a search for such values in the app's markup and styles still has to be done. A binding that briefly yields NaN would also fail now, so the limit belongs in the comments on both the bindable fields and the CLR properties.

Tests should pin down that -1, NaN and both infinities throw ArgumentOutOfRangeException for each property, through the setter and through SetValue alike, and that the earlier value survives. They should also confirm that 0 and 12.5 are accepted, that a new control still reports 14 and 10, and that the exception carries the right property name and actual value.

@@ -3,6 +3,8 @@
  * FormattedText. IsCheckboxLeft and DistanceBetweenCheckboxAndText control where the checkbox sits
  * and how far it is from the text. A tap anywhere on the view flips IsChecked and then raises
  * CheckedChanged with the new state, but only while the view is enabled.
+ * FontSize and DistanceBetweenCheckboxAndText accept only finite numbers from zero up. Any other
+ * number throws at the point where it is set, and the property keeps the value it had.
  */
 namespace Lanrobex.App.Controls;
 
@@ -21,13 +23,18 @@
     /// Off unless set.
     /// </summary>
     public static readonly BindableProperty IsCheckboxLeftProperty = BindableProperty.Create(nameof(IsCheckboxLeft), typeof(bool), typeof(LabeledCheckbox), false);
-    public static readonly BindableProperty FontSizeProperty = BindableProperty.Create(nameof(FontSize), typeof(double), typeof(LabeledCheckbox), 14d);
+    /// <summary>
+    /// Defaults to 14. A negative or non-finite size is rejected, also when it comes from a binding
+    /// or a style.
+    /// </summary>
+    public static readonly BindableProperty FontSizeProperty = BindableProperty.Create(nameof(FontSize), typeof(double), typeof(LabeledCheckbox), 14d, validateValue: ValidateFontSize);
     public static readonly BindableProperty TextColorProperty = BindableProperty.Create(nameof(TextColor), typeof(Color), typeof(LabeledCheckbox));
     /// <summary>
     /// Defaults to 10. It is written as 10d because Create rejects a default whose type differs
-    /// from double.
+    /// from double. A negative or non-finite distance is rejected, also when it comes from a
+    /// binding or a style.
     /// </summary>
-    public static readonly BindableProperty DistanceBetweenCheckboxAndTextProperty = BindableProperty.Create(nameof(DistanceBetweenCheckboxAndText), typeof(double), typeof(LabeledCheckbox), 10d);
+    public static readonly BindableProperty DistanceBetweenCheckboxAndTextProperty = BindableProperty.Create(nameof(DistanceBetweenCheckboxAndText), typeof(double), typeof(LabeledCheckbox), 10d, validateValue: ValidateDistanceBetweenCheckboxAndText);
 
     public bool IsChecked
     {
@@ -53,6 +60,9 @@
         set => SetValue(IsCheckboxLeftProperty, value);
     }
 
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// The value set is negative, NaN or infinite.
+    /// </exception>
     public double FontSize
     {
         get => (double)GetValue(FontSizeProperty);
@@ -65,6 +75,9 @@
         set => SetValue(TextColorProperty, value);
     }
 
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// The value set is negative, NaN or infinite.
+    /// </exception>
     public double DistanceBetweenCheckboxAndText
     {
         get => (double)GetValue(DistanceBetweenCheckboxAndTextProperty);
@@ -94,4 +107,25 @@
         };
         GestureRecognizers.Add(tapGesture);
     }
+
+    private static bool ValidateFontSize(BindableObject bindable, object value)
+        => RequireFiniteAndNotNegative(nameof(FontSize), (double)value);
+
+    private static bool ValidateDistanceBetweenCheckboxAndText(BindableObject bindable, object value)
+        => RequireFiniteAndNotNegative(nameof(DistanceBetweenCheckboxAndText), (double)value);
+
+    /// <summary>
+    /// Throws instead of returning false, because the framework's own message for a rejected value
+    /// names the property but neither the value nor the accepted range.
+    /// </summary>
+    private static bool RequireFiniteAndNotNegative(string propertyName, double value)
+    {
+        if (double.IsFinite(value) && value >= 0)
+            return true;
+
+        throw new ArgumentOutOfRangeException(
+            propertyName,
+            value,
+            $"{nameof(LabeledCheckbox)}.{propertyName} must be a finite number, zero or greater.");
+    }
 }
